In the containers window, the grid offers nothing on a right click. Anyone working down the list has to select a container and then travel up to the buttons to change or remove it, which is slow and easy to get wrong on a long folder.

Right-clicking the grid should offer Agregar, Modificar and Eliminar, doing exactly what the buttons do. A right click on a container must select it first, so the action applies to the row under the pointer. Modificar and Eliminar should be greyed out when no container is selected. The buttons and double click stay as they are.

The grid's only mouse gesture wired in this setup code is CellDoubleClick. Nothing assigns a ContextMenuStrip to dgvContenedores and nothing listens for a plain press on a cell, so a right click falls through to the control's default, which does nothing useful. The actions themselves exist: btnEliminar carries the text "Eliminar" and is hooked to btnEliminar_Click, and btnAgregar_Click and btnModificar_Click are its counterparts for the other two buttons. What is missing is a way to reach them from where the user is already pointing.

The straightforward answer is a ContextMenuStrip whose items share the click handlers the buttons use. The alternative would be separate handlers for the menu, but that would give two routes to each action that could drift apart, most dangerously for deletion. ToolStripMenuItem.Click takes the same EventHandler delegate as Button.Click, so the sharing costs nothing. The one difference is the sender, which becomes a menu item instead of a button. The handlers probably ignore it, as click handlers of this kind usually do, but I should check that none of them casts it to Button.

A menu alone would be worse than no menu. DataGridView does not move its selection on a right click; only the left button does that. Suppose row 0 is selected and the user right-clicks the cell at row 2, column 4. Under the present lines nothing happens and row 0 stays selected. If I only attached the menu, it would appear over row 2 while Eliminar still targeted row 0. So selecting the row under the pointer is part of the feature, not a refinement of it.

I do that in CellMouseDown, which fires on the press, before Windows asks for the context menu on release. With the same example, e.RowIndex is 2 and e.ColumnIndex is 4, so CurrentCell becomes that cell and row 2 is marked selected. By the time the menu is on screen the highlight is on row 2, and Modificar or Eliminar acts on it. The handler only reacts to MouseButtons.Right, so left clicks and double clicks keep the grid's own treatment.

I set both CurrentCell and Selected on purpose. The existing handlers may read the current row or the selected rows, and I do not want the menu to depend on which. There is also a corner where the two disagree: if the selection has been cleared while the current cell stays put, assigning the same cell again need not bring the highlight back, whereas setting Selected does. Marking a row selected leaves exactly one selected only if the grid is limited to single selection, which is probably how it is configured since the actions work on one container, but that is worth confirming.

The index values need care at the edges. A right click on a column header arrives with e.RowIndex equal to -1, and the handler must leave the selection alone there, hence the check for zero or more. A right click on a row header arrives with a valid row but e.ColumnIndex equal to -1, which cannot index Cells. Math.Max turns that into column 0, so pressing the header of row 3 selects row 3. That relies on the first column being visible, because a hidden cell cannot become current; nothing suggests it gets hidden, though it still has to be checked.

Then there is the folder with no containers yet, or a click on the blank area below the rows. The menu should still open, because Agregar makes sense there. In the Opening event I count SelectedRows: with zero, mnuModificar and mnuEliminar are disabled and mnuAgregar stays available. If a row is selected and the user clicks blank space, the items stay enabled and apply to the highlighted row, just as the buttons would. Opening also runs when the menu comes from the keyboard, so the state is right there too.

I considered giving the items shortcut keys such as Delete, since the menu would carry them easily. I am leaving that out. The enabled state is refreshed only when the menu opens, so a shortcut could run against a stale state, and a single key that deletes a container is a separate decision. A separator before Eliminar is enough to keep the destructive choice apart from the other two.

For lifetime, the strip is not in the form's Controls, so it needs an owner. I create the components container at the top of InitializeComponent and pass it to the strip's constructor; the form's Dispose probably disposes that container in the usual way. The public surface does not move: frmTabs and the existing test both build the form with the parameterless constructor, and that keeps working. The new fields and handlers are private.

A test should pin down that the grid has a menu with the three actions in order, with the separator before Eliminar. It should then raise a right-button press on a second row and expect that row to be the only one selected, raise one with row index -1 and expect the selection unchanged, and open the menu on an empty grid to find only Agregar enabled among the actions. A left-button press through the same handler should change nothing by itself.

@@ -15,12 +15,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblCarpeta = new System.Windows.Forms.Label();
             this.lblNroCarpeta = new System.Windows.Forms.Label();
             this.dgvContenedores = new System.Windows.Forms.DataGridView();
             this.btnAgregar = new System.Windows.Forms.Button();
             this.btnModificar = new System.Windows.Forms.Button();
             this.btnEliminar = new System.Windows.Forms.Button();
+            this.cmsContenedores = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAgregar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuModificar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparador = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuEliminar = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsContenedores.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvContenedores)).BeginInit();
             this.SuspendLayout();
             this.lblCarpeta.AutoSize = true;
@@ -46,6 +53,28 @@
             this.btnEliminar.Size = new System.Drawing.Size(75, 23);
             this.btnEliminar.Text = "Eliminar";
             this.btnEliminar.Click += new System.EventHandler(this.btnEliminar_Click);
+            this.cmsContenedores.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAgregar,
+            this.mnuModificar,
+            this.mnuSeparador,
+            this.mnuEliminar});
+            this.cmsContenedores.Name = "cmsContenedores";
+            this.cmsContenedores.Size = new System.Drawing.Size(126, 76);
+            this.cmsContenedores.Opening += new System.ComponentModel.CancelEventHandler(this.cmsContenedores_Opening);
+            this.mnuAgregar.Name = "mnuAgregar";
+            this.mnuAgregar.Size = new System.Drawing.Size(125, 22);
+            this.mnuAgregar.Text = "Agregar";
+            this.mnuAgregar.Click += new System.EventHandler(this.btnAgregar_Click);
+            this.mnuModificar.Name = "mnuModificar";
+            this.mnuModificar.Size = new System.Drawing.Size(125, 22);
+            this.mnuModificar.Text = "Modificar";
+            this.mnuModificar.Click += new System.EventHandler(this.btnModificar_Click);
+            this.mnuSeparador.Name = "mnuSeparador";
+            this.mnuSeparador.Size = new System.Drawing.Size(122, 6);
+            this.mnuEliminar.Name = "mnuEliminar";
+            this.mnuEliminar.Size = new System.Drawing.Size(125, 22);
+            this.mnuEliminar.Text = "Eliminar";
+            this.mnuEliminar.Click += new System.EventHandler(this.btnEliminar_Click);
             this.dgvContenedores.AllowUserToAddRows = false;
             this.dgvContenedores.AllowUserToDeleteRows = false;
             this.dgvContenedores.ReadOnly = true;
@@ -65,7 +94,9 @@
             this.dgvContenedores.Columns.Add("PuertoDescarga", "Puerto Descarga");
             this.dgvContenedores.Columns.Add("NroBooking", "Nro. Booking");
             this.dgvContenedores.Columns.Add("FechaCarga", "Fecha Carga");
+            this.dgvContenedores.ContextMenuStrip = this.cmsContenedores;
             this.dgvContenedores.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvContenedores_CellDoubleClick);
+            this.dgvContenedores.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvContenedores_CellMouseDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(884, 457);
@@ -78,9 +109,27 @@
             this.Name = "frmSeguimientoContenedores";
             this.Text = "Contenedores";
             this.Load += new System.EventHandler(this.frmSeguimientoContenedores_Load);
+            this.cmsContenedores.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvContenedores)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void cmsContenedores_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool haySeleccion = this.dgvContenedores.SelectedRows.Count > 0;
+            this.mnuModificar.Enabled = haySeleccion;
+            this.mnuEliminar.Enabled = haySeleccion;
+        }
+
+        private void dgvContenedores_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex >= 0)
+            {
+                System.Windows.Forms.DataGridViewRow fila = this.dgvContenedores.Rows[e.RowIndex];
+                this.dgvContenedores.CurrentCell = fila.Cells[System.Math.Max(e.ColumnIndex, 0)];
+                fila.Selected = true;
+            }
         }
 
         private System.Windows.Forms.Label lblCarpeta;
@@ -89,5 +138,10 @@
         private System.Windows.Forms.Button btnAgregar;
         private System.Windows.Forms.Button btnModificar;
         private System.Windows.Forms.Button btnEliminar;
+        private System.Windows.Forms.ContextMenuStrip cmsContenedores;
+        private System.Windows.Forms.ToolStripMenuItem mnuAgregar;
+        private System.Windows.Forms.ToolStripMenuItem mnuModificar;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparador;
+        private System.Windows.Forms.ToolStripMenuItem mnuEliminar;
     }
 }
